The loading screen quits the application after ten minutes without any frame in which `isDownloading` is true. Long steps that are not downloads, such as writing files or processing landmarks and points of interest, report progress all along, but that progress does not count. A slow but healthy load can therefore be killed. The quit also comes without warning.

Progress reports through the info text and either completion bar should count as activity. The user should see a countdown during the last minute before the app closes, and the countdown should go away as soon as activity resumes.

Today the inactivity timer rests on one static, `startTime`. It is set when the canvas is created and reset in `Update` on every frame where `isDownloading` is true. `Update` then compares `Time.time - startTime` against `60f * 10f` and calls `Application.Quit()` once the gap is larger. Nothing else touches `startTime`. `SetInfo`, `SetMainCompletion` and `SetSecondCompletion` only write to the text and the bars.

In the rest of the program, `isDownloading` is raised and lowered around downloads only. Other long phases report progress through `SetInfo` and `SetSecondCompletion`: writing files, and the per-item loops of the landmark and point-of-interest loading. For the watchdog, those phases are silence.

Take one example. The canvas appears at t = 0 and a download finishes at t = 30, so `startTime` is 30. A processing loop then calls `SetSecondCompletion` every second or so until t = 700. Under the present lines, `Time.time - startTime` passes 600 at t = 630, and the app quits in the middle of a loop that was visibly advancing.

The cause is that "activity" is defined too narrowly. The fix is to reset the timer in the three progress setters as well as on downloading frames. I put that reset in one small static helper so that the three setters and `Update` share it, and so that the notion of "activity" lives in one spot. With the change, the example above never quits: every progress call pushes `startTime` forward, and 600 seconds of real silence are still needed before the app closes.

`Close` does not reset the timer. It starts a half-second slide and destroys the canvas, and the `Update` loop goes with it, so there is nothing to extend.

I also want the quit to stop being silent. The text component is the only thing on the screen that can carry a message, so during the last minute I append a countdown line under the caller's current message. `InfoText.text` is overwritten by the warning, so the instance now keeps its own copy of the last message passed to `SetInfo`. That copy lets the original text come back once activity resumes. I name the timeout and the warning length as constants, `IdleTimeout` at `60f * 10f` and `IdleWarningDuration` at `60f`, so the comparison in `Update` says what it means. The timeout keeps the same value of 600 seconds.

One state field tracks the countdown: an int holding the seconds currently displayed, with -1 meaning no warning. That one field serves two purposes. It tells `Update` whether it must restore the plain message, and it lets the warning skip rebuilding the string when the rounded second has not changed. Without that check the text would be reallocated and the layout rebuilt every frame for a whole minute. A separate bool would be redundant with the number.

The branch order in `Update` matters. Past the timeout it still quits, exactly as now. Inside the last `IdleWarningDuration` seconds it shows the countdown. Otherwise, if a warning is on screen, it restores `mInfoMessage` and clears the sentinel. When a setter resets `startTime`, the next frame therefore falls into the restore branch, and a downloading frame falls into it within that same frame. `SetInfo` also clears the sentinel and writes the plain text itself, so a new message shows immediately without the stale countdown line. If the idle time then climbs back into the warning window, the countdown is rebuilt on top of the new message.

The boundaries use strict comparisons. At an idle time of 540.0 no warning shows yet. At 540.3 the remaining 59.7 seconds round up to "60 s". At 599.9 the text reads "1 s". At exactly 600.0 the quit condition `> IdleTimeout` is still false and the warning shows "0 s", so the value is never negative and never collides with the -1 sentinel. The next frame quits. In the editor `Application.Quit()` does nothing, so the quit branch keeps running every frame as it does today; the warning simply stops updating there.

Callers see three differences, all of them the point of the change. Progress calls postpone the quit. The info text carries an extra line during the final minute. That line disappears on the next activity. Everything else stays as it is. `SetInfo` still creates the canvas lazily and the creation still starts the timer. The setters still need the instance, and `Close` still slides and destroys. The countdown text is French, like the app's other messages, and uses "\n" as multi-line messages elsewhere already do. The `isDownloading` contract is unchanged. The header comment and the comment above the quit check both describe the old narrow rule, so I rewrite them to list what counts as activity and to mention the countdown.

A test should drive `Update` with a controlled clock if the harness allows it. It should pin down four things: a `SetSecondCompletion` call at 590 idle seconds keeps the app alive past 600; the text reads the message plus "1 s" at 599.9 idle seconds; a `SetInfo` during the warning shows only the new text; and a downloading frame restores the stored message in that same frame. It should also check that with no calls at all the quit still happens just after 600 seconds, as before.

@@ -3,7 +3,10 @@
  * prefab on first use, and the completion setters and Close then act on that same instance, so
  * SetInfo must run before them. Close slides the first child off screen over half a second and
  * then destroys the whole canvas. While the screen exists, Update quits the application once ten
- * minutes pass without a frame in which isDownloading is true.
+ * minutes pass without activity: a frame in which isDownloading is true, or a call to SetInfo,
+ * SetMainCompletion or SetSecondCompletion. During the last minute the info text shows a
+ * countdown under the current message, and the plain message comes back as soon as activity
+ * resumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +16,19 @@
 {
     //Variables
     private static LoadingManager mInstance;
+    // Time of the last activity: creation, a progress report or a downloading frame.
     private static float startTime;
     public static bool isDownloading = false;
+
+    // Seconds without activity before the application quits.
+    private const float IdleTimeout = 60f * 10f;
+    // Seconds before the timeout during which the countdown is shown.
+    private const float IdleWarningDuration = 60f;
+
+    // Last message given to SetInfo, shown again once the countdown is cleared.
+    private string mInfoMessage;
+    // Seconds currently shown in the countdown, -1 when no countdown is shown.
+    private int mIdleWarningSeconds = -1;
 
     [SerializeField] public Text InfoText;
     [SerializeField] public RectTransform MainBar;
@@ -34,6 +48,14 @@
     }
 
     /// <summary>
+    /// Restart the inactivity countdown: any progress report counts as activity
+    /// </summary>
+    private static void MarkActivity()
+    {
+        startTime = Time.time;
+    }
+
+    /// <summary>
     /// Set the Information Text
     /// </summary>
     /// <param name="pTxt"></param>
@@ -46,18 +68,23 @@
 
         if (mInstance != null)
         {
+            mInstance.mInfoMessage = pTxt;
+            mInstance.mIdleWarningSeconds = -1;
             mInstance.InfoText.text = pTxt;
         }
+        MarkActivity();
     }
     public static void SetMainCompletion(float percent, bool active = true)
     {
         mInstance.MainBar.gameObject.SetActive(active);
         mInstance.MainBarCompletion.fillAmount = percent;
+        MarkActivity();
     }
     public static void SetSecondCompletion(float percent = 0f, bool active = true)
     {
         mInstance.SecondBar.gameObject.SetActive(active);
         mInstance.SecondBarCompletion.fillAmount = percent;
+        MarkActivity();
     }
     public static void Close()
     {
@@ -85,15 +112,35 @@
     {
         if (isDownloading)
         {
-            startTime = Time.time;
+            MarkActivity();
         }
 
-        // The limit is 600 seconds, counted from creation or from the last frame in which
-        // isDownloading was true.
-        if (Time.time - startTime > 60f * 10f)
+        // The limit is IdleTimeout seconds, counted from creation or from the last activity.
+        float lIdleTime = Time.time - startTime;
+        if (lIdleTime > IdleTimeout)
         {
             Application.Quit();
         }
+        else if (lIdleTime > IdleTimeout - IdleWarningDuration)
+        {
+            ShowIdleWarning(IdleTimeout - lIdleTime);
+        }
+        else if (mIdleWarningSeconds >= 0)
+        {
+            InfoText.text = mInfoMessage;
+            mIdleWarningSeconds = -1;
+        }
+    }
+    private void ShowIdleWarning(float pRemaining)
+    {
+        int lSeconds = Mathf.CeilToInt(pRemaining);
+        if (lSeconds == mIdleWarningSeconds)
+        {
+            return;
+        }
+
+        mIdleWarningSeconds = lSeconds;
+        InfoText.text = mInfoMessage + "\nAucune activité : fermeture dans " + lSeconds + " s";
     }
 
     #endregion /*Functions*/
